Opening a dictionary sub-item just to look at it still gives a form whose sub-item id and explanations can be typed over, and pressing submit then does nothing and says nothing. Viewing should be truly read-only: every box locked, and submit answered with a warning that the form cannot be submitted. Any state other than adding or editing should behave the same way. Adding and editing must work as they do now.

SetUIStateForView has an empty body, and the comment above it says that View and Add share the designer layout, where only txtDicId is read-only. A form opened for viewing therefore offers the sub-item id and both explanations as editable boxes. The submit handler compares formState.ToString() with names, and its comment states that any state other than Add or Edit falls through both branches. So the user can type, press submit and get no answer at all, which looks as if the change went through or the button is broken.

Take a form opened with FormState.View on a sub-item whose id is "12". Today the user can overwrite that with "99" and click submit; "Add".Equals("View") is false, no request goes out and no message appears. With the change the box is disabled, so "12" stays, and a click on submit shows 当前窗口为只读状态，不能提交 and returns. With FormState.Add the new condition is false, because formState != FormState.Add fails, and the handler goes on to build its AddSubEntryReq exactly as before.

I lock the boxes through Enabled, set to false on all four, including txtDicId, so that the view has one uniform look and does not lean on the designer for one box. The price is that text in a disabled box cannot be selected for copying. A read-only property might allow that, but I would have to check that these controls offer one, whereas Enabled belongs to every WinForms control. Load probably fills the boxes through Value after the layout is applied, and assigning a value from code does not need an enabled control, so the data should still show.

For submit I prefer a warning to hiding or disabling the toolbar button. Nothing in the handler tells me how that button is declared, and a guard in the handler holds however the click arrives. The guard tests for "neither Add nor Edit" rather than for View, because those are the only two states with something to send; an unexpected state would otherwise keep the silent click. For the same reason the wording speaks of a read-only form and not of viewing. States without a layout of their own probably end up in SetUIStateForView as well, so the locked boxes and the message should agree, but that routing is worth confirming. The comments on both spots describe the old behaviour and have to be reworded with it.

The callers I know of construct the form with FormState.Add and a null sub-item, or with FormState.Edit and an existing one, and neither reaches the new code. A test should load a View form with a sub-item and assert that all four boxes are disabled and still hold the loaded values, then trigger submit and check that the warning appears, no request is sent and DialogResult is not OK. A second case should confirm that an Add form still has its sub-item id and explanation boxes enabled after loading.

@@ -125,12 +125,20 @@
         }
 
         /// <summary>
-        /// View and Add keep the designer layout, where txtDicId is already read-only and the other
-        /// boxes are editable.
+        /// View is for reading only, so every box is locked. This includes txtDicId, so that the
+        /// whole form looks the same.
         /// </summary>
         private void SetUIStateForView() { 
-            
-        }
+            this.txtDicId.Enabled = false;
+            this.txtDicSubId.Enabled = false;
+            this.txtDicSubCnExplain.Enabled = false;
+            this.txtDicSubEnExplain.Enabled = false;
+        }
+
+        /// <summary>
+        /// Add keeps the designer layout, where txtDicId is already read-only and the other boxes
+        /// are editable.
+        /// </summary>
         private void SetUIStateForAdd()
         {
 
@@ -161,8 +169,14 @@
             // 17-digit string fail. It is applied to the untrimmed text, so " 12" fails even
             // though the trimmed value would pass.
             System.Text.RegularExpressions.Regex nregex = new System.Text.RegularExpressions.Regex(@"^[0-9]{0,16}$");
-            // Compares the enum's name as text. Any state other than Add or Edit falls through
-            // both branches, so submitting does nothing.
+            // Only Add and Edit have something to send. In any other state the form is read-only,
+            // so the user is told why nothing is submitted.
+            if (formState != FormState.Add && formState != FormState.Edit)
+            {
+                MsgBoxUtility.ShowWarning("当前窗口为只读状态，不能提交");
+                return;
+            }
+            // Compares the enum's name as text. Only Add and Edit get this far.
             if ("Add".Equals(formState.ToString()))
             {
                 Models.AddSubEntryReq req = new Models.AddSubEntryReq();
